Enrollments can only be looked up by their own ID or by user. Nothing answers "who is enrolled in this course", "how many are enrolled", or "is this user already enrolled here" without loading every enrollment. Nothing clears a course's enrollments when the course goes, and those leftovers later come back with a null course.

Worse, saving happily stores the same user in the same course twice. Saving an enrollment that would duplicate an existing user–course pair should fail, with nothing written. Course-side lookups, a count, a membership check and a per-course removal are wanted alongside.

Today the DAO has one way in per question: Retrieve by ID, GetAll and GetAllInfos for everything, and FindForUser for the rows of a user. Every read goes through ReadInfos, which builds "SELECT Id, TrainingCourseId, UserId FROM CourseEnrollment", pastes a where text before "ORDER BY Id", and binds the parameters to @p0, @p1 and so on. Writing is Persist, which inserts when Id is 0 and updates otherwise, plus Delete by ID. Nothing in Persist looks at what is already stored.

That leaves two gaps that come from this file's own job. The first is integrity. Persist with Id 0 runs the INSERT for whatever pair it is handed. So enrolling user 7 in course 3 twice gives two rows, say 12 and 13. FindForUser then returns two enrollments for course 3, each converted with its own course query. The update branch has the same hole: moving enrollment 15 from course 4 to course 3 for user 7 produces a second pair silently. The table probably has no unique constraint on the pair either, since nothing here handles such a failure, but that still has to be checked.

The second gap is lookup from the course side. A caller that wants a course's enrollments, or just whether one user is in a course, has to pull GetAllInfos and filter in memory. Nothing removes a course's enrollments when the course is deleted. The comment in Convert already admits the course comes back null when its row is gone, which is exactly the state those orphans end up in.

For the duplicate rule, I check in Persist, before either branch runs, and throw an InvalidOperationException with a plain message. System is already imported, and no row is written on the refused path. A caller that saves a duplicate gets an exception where it used to get a second row. That is the behaviour the task asks for, and it is the one difference Persist's existing callers can notice, besides one extra query per save.

I considered putting a unique index on the table instead. That is a schema change on stored data, which this DAO does not own. Existing databases that already hold duplicates would refuse the index. So the check stays in code.

The check itself is a private helper, FindDuplicateId. It reads the infos matching the course and user of the enrollment through ReadInfos, with "WHERE TrainingCourseId = @p0 AND UserId = @p1", and returns the first whose Id differs from the enrollment's own, or 0. Going through ReadInfos keeps to the header's rule that reads pass through it. ReadInfos also closes its reader before returning, so the INSERT or UPDATE that follows runs on a free connection.

Comparing against o.Id covers both branches with one rule. For a new enrollment o.Id is 0, and stored rows have positive IDs, so any matching row is a duplicate. For an update, the row's own ID is skipped, so re-saving enrollment 12 with its unchanged pair finds only 12 and goes through. Moving enrollment 15 onto course 3 for user 7 finds 12 and is refused.

The pair where text is needed in three places: the duplicate check, the single lookup and the membership test. So it becomes a private constant at the top of the class instead of three copies of the same string.

One edge case is worth stating. If a database already holds duplicates from before this rule, re-saving either of them is now refused, because each sees the other. I accept that. Delete still removes one of them, and after that the survivor saves normally. Letting an existing duplicate pass would weaken a rule that should be simple.

Persist still requires TrainingCourse and User to be set, as it did. The check dereferences them slightly earlier, but in the same cases the INSERT would have.

The new reads follow the existing patterns. Find(session, course, user) mirrors Retrieve: infos by the pair, null when there are none, otherwise the first converted. IsEnrolled asks the same query and only looks at whether the count exceeds zero, so it skips the course query that Convert would run. FindInfosForCourse is the course-side twin of GetAllInfos: ID-only infos, no course lookup, "WHERE TrainingCourseId = @p0". FindForCourse converts those through the private collection Convert and keeps their ID order.

FindForCourse still runs one course query per enrollment, all for the same course. I leave that as it is, so every enrollment's course comes from the table the same way as everywhere else. Reusing the passed-in object would hand back the caller's possibly unsaved instance instead. Callers that only need IDs have FindInfosForCourse.

CountForCourse runs "SELECT COUNT(*) ... WHERE TrainingCourseId = @p0" through ExecuteScalar. SQLite hands COUNT back as a boxed long, just as last_insert_rowid is in Persist. So it gets the same (int)(long) unboxing, with a short comment pointing at that precedent.

DeleteForCourse runs "DELETE FROM CourseEnrollment WHERE TrainingCourseId = @p0" and returns ExecuteNonQuery's row count, so the caller knows how many went. Like everything else here, it works on the caller's session and commits nothing. A course deletion and its enrollment cleanup can therefore share one transaction, probably in the training implementation layer that already owns the session.

The header comment states which reads skip Convert. With FindInfosForCourse added it would be false, so I rewrite it. It now names both info-only reads, sets the counting query apart from the "every read" claim, and states the once-per-course rule. The Persist summary gains the refusal. Retrieve, GetAll, GetAllInfos, FindForUser, Delete and both Convert methods keep their code, so every present caller compiles and gets what it gets today. Persist is the only exception, in the duplicate case described above.

To take one example: with rows 12 (course 3, user 7) and 15 (course 4, user 7), saving a new (course 3, user 7) today returns Id 16 and stores a third row. Under the new lines it throws and o.Id stays 0. CountForCourse for course 3 gives 1, and IsEnrolled for course 4 and user 7 gives true. DeleteForCourse for course 4 returns 1, and FindForUser for user 7 then yields only enrollment 12.

A test should pin the new-enrollment refusal and that nothing was inserted. It should also pin that re-saving an unchanged stored enrollment succeeds and that moving an enrollment onto a taken pair is refused. Finally it should cover ID order in FindForCourse, a count of 0 for an unknown course, Find returning null for an absent pair, and DeleteForCourse's returned count leaving other courses' rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the CourseEnrollment table on a session that the caller owns and
- * commits. Every read goes through ReadInfos, which turns rows into ID-only infos in ID order,
- * then, except in GetAllInfos, through Convert, which looks each course up by ID and builds a user
- * holding only its ID.
+ * commits. Counting aside, every read goes through ReadInfos, which turns rows into ID-only infos
+ * in ID order, then, except in GetAllInfos and FindInfosForCourse, through Convert, which looks
+ * each course up by ID and builds a user holding only its ID. A user is enrolled at most once per
+ * course: Persist refuses to store a second enrollment of the same user in the same course.
  */
 using System;
 
@@ -19,11 +20,22 @@
     /// </summary>
     public static class CourseEnrollmentDAO
     {
-        /// <summary>
-        /// Inserts a new enrollment, which gets its ID, or updates a known one.
+        // Selects the enrollments of one course (@p0) and one user (@p1).
+        private const String PairWhere = "WHERE TrainingCourseId = @p0 AND UserId = @p1";
+
+        /// <summary>
+        /// Inserts a new enrollment, which gets its ID, or updates a known one; refuses one that
+        /// would enrol its user a second time in its course.
         /// </summary>
         public static void Persist(DBSession session, CourseEnrollment o)
         {
+            // Another row holding the same course and user makes this enrollment a duplicate,
+            // which is refused before anything is written.
+            if (FindDuplicateId(session, o) != 0)
+            {
+                throw new InvalidOperationException("The user is already enrolled in this course.");
+            }
+
             // An Id of 0 marks an enrollment not yet in the table; course and user must both be
             // set, and the course already persisted, or its ID 0 is stored.
             if (o.Id == 0)
@@ -56,6 +68,18 @@
             using (SqliteCommand command = session.CreateCommand("DELETE FROM CourseEnrollment WHERE Id = @p0", o.Id))
             {
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every enrollment of one course, as when the course itself goes, and gives how
+        /// many were deleted.
+        /// </summary>
+        public static int DeleteForCourse(DBSession session, TrainingCourse course)
+        {
+            using (SqliteCommand command = session.CreateCommand("DELETE FROM CourseEnrollment WHERE TrainingCourseId = @p0", course.Id))
+            {
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -101,11 +125,57 @@
         }
 
         /// <summary>
+        /// Gets the enrollment of a user in a course, with its course and user, null where the
+        /// user is not enrolled.
+        /// </summary>
+        public static CourseEnrollment Find(DBSession session, TrainingCourse course, User user)
+        {
+            CourseEnrollmentInfoCollection infos = ReadInfos(session, PairWhere, course.Id, user.Id);
+            return infos.Count == 0 ? null : Convert(session, infos[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a user is enrolled in a course, without looking the course up.
+        /// </summary>
+        public static bool IsEnrolled(DBSession session, TrainingCourse course, User user)
+        {
+            return ReadInfos(session, PairWhere, course.Id, user.Id).Count > 0;
+        }
+
+        /// <summary>
         /// Gets the enrollments of one user.
         /// </summary>
         public static CourseEnrollmentCollection FindForUser(DBSession session, User user)
         {
             return Convert(session, ReadInfos(session, "WHERE UserId = @p0", user.Id));
+        }
+
+        /// <summary>
+        /// Gets the enrollments of one course.
+        /// </summary>
+        public static CourseEnrollmentCollection FindForCourse(DBSession session, TrainingCourse course)
+        {
+            return Convert(session, FindInfosForCourse(session, course));
+        }
+
+        /// <summary>
+        /// Gets the infos of the enrollments of one course, without looking the course up.
+        /// </summary>
+        public static CourseEnrollmentInfoCollection FindInfosForCourse(DBSession session, TrainingCourse course)
+        {
+            return ReadInfos(session, "WHERE TrainingCourseId = @p0", course.Id);
+        }
+
+        /// <summary>
+        /// Counts the enrollments of one course.
+        /// </summary>
+        public static int CountForCourse(DBSession session, TrainingCourse course)
+        {
+            using (SqliteCommand command = session.CreateCommand("SELECT COUNT(*) FROM CourseEnrollment WHERE TrainingCourseId = @p0", course.Id))
+            {
+                // COUNT comes back as a boxed long, as last_insert_rowid does in Persist.
+                return (int)(long)command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -120,6 +190,22 @@
                 enrollments.Add(Convert(session, info));
             }
             return enrollments;
+        }
+
+        /// <summary>
+        /// Gets the ID of another enrollment of the same course and user, 0 where there is none;
+        /// an enrollment not yet stored has Id 0, so any such row counts.
+        /// </summary>
+        private static int FindDuplicateId(DBSession session, CourseEnrollment o)
+        {
+            foreach (CourseEnrollmentInfo info in ReadInfos(session, PairWhere, o.TrainingCourse.Id, o.User.Id))
+            {
+                if (info.Id != o.Id)
+                {
+                    return info.Id;
+                }
+            }
+            return 0;
         }
 
         private static CourseEnrollmentInfoCollection ReadInfos(DBSession session, String where, params Object[] parameters)
